Adding a vertex that is also the start or the end of an intersection line takes three separate steps: add the point, count the vertices to learn its index, then mark that index. Passing a stale or wrong index puts the mark on another vertex. Callers should be able to add a vertex as the first or last point in one step, and get its index back. Existing calls must behave as before.

The header comment sums up the class: its methods add, replace and count vertices and set the first and last points, each with one Module1 call. Marking an end therefore works purely by index. The call to Module1.phr passes IndFirst straight through, and the call to Module1.phs does the same with IndLast. Neither knows anything about the point that was just added, so the caller has to work out the index of a new vertex and hand it back. That arithmetic belongs next to the wrapper, because it depends on how the native line numbers its vertices.

I want two methods, AddFirstPoint and AddLastPoint, each taking a point, adding it, reading NbVertex and passing that count to SetFirstPoint or SetLastPoint. This rests on the native line appending a new vertex at the end and counting from 1. Both are probably true, but they still have to be checked against the native side, so I state the assumption in the doc comments. Going through the existing public methods means the handle cast is not repeated and the new methods cannot drift from the separate steps. Making AddVertex itself return an index would be shorter for some callers, but it changes the signature of an existing public method and still leaves the marking to them.

Take a line that holds three vertices and receives a fourth that is its start. Today the caller must arrive at 4 and pass it as IndFirst; someone who counts before adding passes 3, and that 3 goes to Module1.phr unchanged, so the mark lands on the wrong vertex. With AddFirstPoint the count is read after the add, 4 goes to SetFirstPoint, and 4 comes back. On an empty line, AddFirstPoint followed by AddLastPoint gives 1 and 2.

Returning the index matters for a line whose single vertex is both ends: the caller adds it with AddFirstPoint and passes the result to SetLastPoint, with no second vertex. If an end is already marked, the new methods simply set the mark again, as a direct call to SetFirstPoint or SetLastPoint would; the older vertex is not removed. The steps are not atomic: if the add throws, no mark is attempted, but if a later step throws, the added vertex is not taken back. I leave that alone, since nothing here suggests a way to remove a vertex.

The header comment also has to change, because "each with one Module1 call" stops being true once two methods combine several. A test should pin down that the returned index equals the vertex count after the add, that HasFirstPoint is true after AddFirstPoint and HasLastPoint after AddLastPoint, and that the count grows by exactly one each time. It should also replace the vertex at the returned index and confirm that the count stays put, which would help expose a wrong assumption about numbering.

@@ -2,7 +2,8 @@
  * Wraps a native intersection line in the same way as the A-line wrapper, but reaches it through
  * Module1.phq with a Handle_IntPatch_TheGLineOfIntersection* cast. The methods add, replace and
  * count vertices, set first and last points, and recompute vertex parameters, each with one
- * Module1 call. Dispose frees the native handle only when disposing is true.
+ * Module1 call. AddFirstPoint and AddLastPoint are the exception: they combine several of these
+ * methods. Dispose frees the native handle only when disposing is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +39,37 @@
 				Module1.phr(Module1.phq((Handle_IntPatch_TheGLineOfIntersection*)this.nativeHandle), IndFirst);
 			}
 		}
+		/// <summary>
+		/// Adds the point as a new vertex and marks that vertex as the first point of the line.
+		/// The native line is taken to append new vertices and to count them from 1, so the index
+		/// of the new vertex is the vertex count after the add.
+		/// </summary>
+		/// <returns>The index of the new vertex, which can be passed to SetLastPoint or Replace.</returns>
+		public int AddFirstPoint(OCIntPatch_ThePointOfIntersection Pnt)
+		{
+			this.AddVertex(Pnt);
+			int index = this.NbVertex();
+			this.SetFirstPoint(index);
+			return index;
+		}
 		public void SetLastPoint(int IndLast)
 		{
 			unsafe
 			{
 				Module1.phs(Module1.phq((Handle_IntPatch_TheGLineOfIntersection*)this.nativeHandle), IndLast);
 			}
+		}
+		/// <summary>
+		/// Adds the point as a new vertex and marks that vertex as the last point of the line.
+		/// The index of the new vertex is found in the same way as in AddFirstPoint.
+		/// </summary>
+		/// <returns>The index of the new vertex, which can be passed to SetFirstPoint or Replace.</returns>
+		public int AddLastPoint(OCIntPatch_ThePointOfIntersection Pnt)
+		{
+			this.AddVertex(Pnt);
+			int index = this.NbVertex();
+			this.SetLastPoint(index);
+			return index;
 		}
 		public bool HasFirstPoint()
 		{
